Vessel crew can only be created one row at a time. Each call validates its own row and creates it straight away, so a caller entering a whole crew can have the first members stored before a later one turns out to be invalid or entered twice. We want a way to create a list of crew rows in one call. Every row should be validated, and a row repeated within the list refused with its position, before anything is stored. The created rows should come back in list order. Creating a single crew row must behave as it does today.

VesselCrewCreateSafe does two jobs in one body. It awaits BusinessLogic.ValidateBeforePost for the row it receives, and then it builds the column, value, assignment and condition strings for that same row and hands them to Utils.I. For one crew member that is the right order. For a crew of several people it leaves no point at which all rows are checked and none is stored yet.

A caller who has a list today can only loop over the single create. Validation of the second row then starts after the first row has already gone through. If the second row is refused, the caller is left with part of a crew, and sending the corrected list again means first working out which members were already created. That is the gap I want to close.

Take a list of two rows for vessel 7, where person 21 is valid and person 22 breaks some validation rule. With the present method in a loop, the row for 21 is validated and created, then the row for 22 throws, and one of two members is stored. With the list method, both validations run in the first loop, the second one throws, and neither row reaches Utils.I.

Validation of each row on its own has a second blind spot once rows arrive together. If all rows are validated before any is stored, a rule that looks at stored crew cannot notice that two rows of the same list are equal. Whether ValidateBeforePost has such a rule still has to be checked, but the list method should not depend on it. Comparing the rows with one another therefore belongs in the list method.

The question is what makes two rows equal. The present code already answers it: VesselFK, NoncorporateFK, VesselCrewRoleFK and DateStarted are the only fields that go into SqlValuesAll, the condition string passed as the last argument to Utils.I. Two rows with the same condition text cannot be told apart by that text, so that is the natural definition of a repeat. I prefer it to a separate comparison of the four properties, which could drift away from what the create really uses.

To compare the condition before creating anything, I need it without the rest of the strings. Today it grows alongside the others, one fragment per field, and is only finished inside the Utils.I call by Substring(5) and a Replace. I move those four fragments and that finishing step into VesselCrewCreateCondition. The fragments keep their order and their constants, and each value is formed by the same valNull call as before, so the resulting text is the same for any given row.

The remaining string building becomes the private VesselCrewInsert, which does not validate. VesselCrewCreateSafe then validates and awaits VesselCrewInsert, so a single row takes the same steps in the same order as now: validation first, then the strings, then Utils.I with the same five arguments. Its name, parameter and return type stay, which means existing callers have nothing to adapt.

The simpler alternative is a list method that just calls VesselCrewCreateSafe in a loop. It would save the split, but it would only move the caller's loop into this class and keep the half-stored crew. Validating everything up front and then calling the single create is no better, because every row would be validated twice, and if validation fills in or adjusts fields, the second pass might not be harmless. Splitting off the insert keeps it at exactly one validation per row.

I give the list method its own name, VesselCrewCreateAllSafe, instead of overloading the existing one. The two differ in more than the parameter: the list version can refuse a row because of its neighbours. A distinct name makes that visible at the call site, and it cannot make any existing call ambiguous.

The order inside the method matters. The comparison runs after all validations, because validation may still change a row, and the condition should be taken from the values that will be stored. Consider vessel 7, person 21, role 2, started 1 March 2024 as the first row, person 22 with role 3 as the second, and the first row's values again as the third. A loop over the present method passes the third row to Utils.I with the same condition text as the first. The new method throws "Crew row 3 repeats an earlier row in the list" and creates none of the three.

The same person on the same vessel in another role, or with another start date, yields a different condition and is accepted. Two rows that agree on the four fields but carry different stop dates count as a repeat, because DateStopped is not part of the condition. I think that is right, since the create itself does not distinguish them either, and I say so in the comment on VesselCrewCreateCondition. The position in the message counts from one, which suits someone looking at an entry form.

One limit remains, and the summary states it openly. The rows are still created one after another, so if the database refuses the third insert, the first two stay stored. I do not promise all or nothing, because nothing in this method opens a transaction and I would have to build on helpers whose behaviour needs checking first. What the method does guarantee is that invalid or repeated input is caught before the first row is created.

The results are collected in list order from what VesselCrewInsert returns for each row. I skip a null result rather than passing it to AddRange, because an exception at that point would come after the row had been created and would hide the rows that follow. An empty list goes through all three loops without doing anything and returns an empty list. The condition is computed twice per row, once for the comparison and once for the insert, which is only string work and not worth carrying around.

A test should pin down three things for the list method: with an invalid last row nothing is created, with a repeated row the message carries the right position and nothing is created, and with valid rows the result follows the order of the list. For the single create, a test should compare the five arguments that reach Utils.I for a fixed row with those of today, the condition above all, since that is the string whose construction moves. The comment at the top of the file and the method summaries also have to describe the new division of work.

@@ -3,8 +3,10 @@
  * creates VesselCrew rows. VesselClassificationEditCheckSafe reloads the stored row, enforces its
  * version, and runs config, user and lookup checks when the updater is not the creator. The read
  * overloads append text to the ALL query or to OTWB.B fragments and map rows through
- * DTO.VesselClassification. VesselCrewCreateSafe builds the same parallel column, value,
- * assignment and condition strings as the other create methods and hands them to Utils.I.
+ * DTO.VesselClassification. VesselCrewCreateSafe creates one VesselCrew row and
+ * VesselCrewCreateAllSafe a list of them, checked as a whole first. Both go through
+ * VesselCrewInsert, which builds the same parallel column, value, assignment and condition
+ * strings as the other create methods and hands them to Utils.I.
  */
 using System;
 using System.Collections.Generic;
@@ -113,32 +115,69 @@
         }
 
         /// <summary>
-        /// Validates for Create, then puts VesselFK, NoncorporateFK, VesselCrewRoleFK and
-        /// DateStarted into the condition string, with later fields only in columns, values and
-        /// assignments. The last three columns take OTWB constants regardless of vesselcrew. The
-        /// table name is OTWB.B(1893898).
+        /// Validates one row for Create and then creates it.
         /// </summary>
         public static async Task<List<VesselCrew>> VesselCrewCreateSafe(VesselCrew vesselcrew)
         {
             await BusinessLogic.ValidateBeforePost(vesselcrew, Utils.CrudAction.Create);
-            string SqlColumns = string.Empty; string SqlValuesAll = string.Empty; string SqlValues = string.Empty; string SqlValues2 = string.Empty;
+            return await VesselCrewInsert(vesselcrew);
+        }
+
+        /// <summary>
+        /// Creates several crew rows and returns them in list order. Every row is validated and
+        /// compared with the rows before it before the first one is created. The rows are then
+        /// created one after another, so a failure in that last step leaves the earlier rows
+        /// stored.
+        /// </summary>
+        public static async Task<List<VesselCrew>> VesselCrewCreateAllSafe(List<VesselCrew> vesselcrews)
+        {
+            foreach (var vesselcrew in vesselcrews)
+            {
+                await BusinessLogic.ValidateBeforePost(vesselcrew, Utils.CrudAction.Create);
+            }
+            // Validation looks at one row at a time, so a row entered twice in the same list has to
+            // be found here. The conditions are taken after validation, from the values that will
+            // be stored.
+            var conditions = new HashSet<string>();
+            for (int i = 0; i < vesselcrews.Count; i++)
+            {
+                if (!conditions.Add(VesselCrewCreateCondition(vesselcrews[i])))
+                {
+                    throw new Exception("Crew row " + (i + 1).ToString(CultureInfo.InvariantCulture) + " repeats an earlier row in the list");
+                }
+            }
+            var created = new List<VesselCrew>();
+            foreach (var vesselcrew in vesselcrews)
+            {
+                var rows = await VesselCrewInsert(vesselcrew);
+                // The row is already created here, so a null result must not stop the rest.
+                if (rows != null) { created.AddRange(rows); }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Creates a row that has already been validated. All fields go into columns, values and
+        /// assignments, and the condition string comes from VesselCrewCreateCondition. The last
+        /// three columns take OTWB constants regardless of vesselcrew. The table name is
+        /// OTWB.B(1893898).
+        /// </summary>
+        private static async Task<List<VesselCrew>> VesselCrewInsert(VesselCrew vesselcrew)
+        {
+            string SqlColumns = string.Empty; string SqlValues = string.Empty; string SqlValues2 = string.Empty;
             string val = Utils.valNull(vesselcrew.VesselFK.ToString(CultureInfo.InvariantCulture), true);
-            SqlValuesAll += A.OTWB.B(1891684) + val;
             SqlValues += A.OTWB.B(2226) + val;
             SqlColumns += A.OTWB.B(1891717);
             SqlValues2 += A.OTWB.B(1891738) + val;
             val = Utils.valNull(vesselcrew.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            SqlValuesAll += A.OTWB.B(1538540) + val;
             SqlValues += A.OTWB.B(2226) + val;
             SqlColumns += A.OTWB.B(1538585);
             SqlValues2 += A.OTWB.B(1538618) + val;
             val = Utils.valNull(vesselcrew.VesselCrewRoleFK.ToString(CultureInfo.InvariantCulture), true);
-            SqlValuesAll += A.OTWB.B(1893769) + val;
             SqlValues += A.OTWB.B(2226) + val;
             SqlColumns += A.OTWB.B(1893818);
             SqlValues2 += A.OTWB.B(1893855) + val;
             val = Utils.valNull(Utils.ToDateString(vesselcrew.DateStarted));
-            SqlValuesAll += A.OTWB.B(1494544) + val;
             SqlValues += A.OTWB.B(2226) + val;
             SqlColumns += A.OTWB.B(1494583);
             SqlValues2 += A.OTWB.B(1494610) + val;
@@ -166,8 +205,23 @@
             SqlValues += A.OTWB.B(2226) + val;
             SqlColumns += A.OTWB.B(1492493);
             SqlValues2 += A.OTWB.B(1492516) + val;
-            var reader = await Utils.I(A.OTWB.B(1893898), SqlColumns.Substring(2), SqlValues.Substring(2), SqlValues2.Substring(2), SqlValuesAll.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            var reader = await Utils.I(A.OTWB.B(1893898), SqlColumns.Substring(2), SqlValues.Substring(2), SqlValues2.Substring(2), VesselCrewCreateCondition(vesselcrew));
             return DTO.VesselCrew(reader);
+        }
+
+        /// <summary>
+        /// The condition string for creating a crew row, made of VesselFK, NoncorporateFK,
+        /// VesselCrewRoleFK and DateStarted. Rows that differ only in other fields, such as
+        /// DateStopped, get the same condition.
+        /// </summary>
+        private static string VesselCrewCreateCondition(VesselCrew vesselcrew)
+        {
+            string SqlValuesAll = string.Empty;
+            SqlValuesAll += A.OTWB.B(1891684) + Utils.valNull(vesselcrew.VesselFK.ToString(CultureInfo.InvariantCulture), true);
+            SqlValuesAll += A.OTWB.B(1538540) + Utils.valNull(vesselcrew.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
+            SqlValuesAll += A.OTWB.B(1893769) + Utils.valNull(vesselcrew.VesselCrewRoleFK.ToString(CultureInfo.InvariantCulture), true);
+            SqlValuesAll += A.OTWB.B(1494544) + Utils.valNull(Utils.ToDateString(vesselcrew.DateStarted));
+            return SqlValuesAll.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621));
         }
     }
 }
